Two delete tests leave rows behind when the delete under test fails. The budget test's cleanup removes only the type 202 row, and the template test has no cleanup at all. Leftover rows break later runs, so both tests should clean up whether their delete succeeds or not.

The file's header promises that every row a test adds is removed again. The two delete tests keep that promise only when the method under test works. In `DeleteAnalyticBudgetDataByTypeDeletesThatTypeOnly`, the finally block calls only `AnalyticBudgetMX.DeleteAnalyticBudgetDataByType(conn, 202)`. Its comment assumes the 201 rows are already gone. If the type 201 delete throws, or deletes nothing, the two type 201 rows for months 1 and 2 of 2024 stay in the table. A rerun then inserts two more, and the next clean run starts from dirty data.

`DeleteTemplateByTemplateNumberTakesItsBudgetRowsAndToleratesNoMatch` has no finally block. If `TemplateMX.DeleteTemplateByTemplateNumber` fails, the new template and its two `AnalyticMISBudget` rows stay behind. Whole-table reads then see extra rows, and every failed run adds a template with a new random name.

Cleanup should not lean on the code under test, because that is exactly the code that may be broken. I will use the data context directly, which the tests already use for inserting. In the budget test, the finally block deletes every row of type 201 or 202 through `AnalyticBudgets.DeleteAllOnSubmit`. When the test passes, that is just the single 202 row, the same as today. After a failed 201 delete it also takes the two 201 rows. Using the MX call for 202 and the context only for 201 would break if the MX call itself threw first.

In the template test, I wrap the two deletes and their assertions in try/finally. The finally block opens a fresh context and removes, through `GetTable<AnalyticMISBudget>()`, any budget rows still carrying `number`. It then deletes the template if `SingleOrDefault` still finds it, and submits. I match budget rows by `TemplateNumber` rather than through the template's association, so orphaned rows are caught even if the template row itself was deleted. When the delete works, both queries return nothing, and `SubmitChanges` has no work to do. Every existing assertion stays as it is, including the second delete that must not throw. The comment about cleanup is reworded to match the new finally block.

@@ -87,9 +87,12 @@
             }
             finally
             {
-                // Only the 202 row is left to clean up here, because the call under test has
-                // already removed the 201 rows.
-                AnalyticBudgetMX.DeleteAnalyticBudgetDataByType(conn, 202);
+                // Normally only the 202 row is left here, but the 201 rows are removed too in case
+                // the call under test failed. The data context is used so that cleanup does not
+                // depend on the delete being tested.
+                var cleanup = new DataClassesMeldevioDataContext(conn);
+                cleanup.AnalyticBudgets.DeleteAllOnSubmit(cleanup.AnalyticBudgets.Where(a => a.Type == 201 || a.Type == 202));
+                cleanup.SubmitChanges();
             }
         }
     }
@@ -113,16 +116,31 @@
             int number = template.TemplateNumber;
             int seeded = (int)SqlServerStandIn.Scalar(SqlServerStandIn.Hotel, "SELECT TemplateNumber FROM Templates WHERE Name = @p0", "MIS budget 2024");
 
-            TemplateMX.DeleteTemplateByTemplateNumber(conn, number);
-            Assert.Null(TemplateFX.TemplateExists(conn, number));
-            Assert.Equal(0, AnalyticMISBudgetFX.GetAnalyticMISBudgetByTemplateNumber(conn, number).Count());
-            // The seeded template's two rows survive, so the delete is limited to the given
-            // template number.
-            Assert.Equal(2, AnalyticMISBudgetFX.GetAnalyticMISBudgetByTemplateNumber(conn, seeded).Count());
+            try
+            {
+                TemplateMX.DeleteTemplateByTemplateNumber(conn, number);
+                Assert.Null(TemplateFX.TemplateExists(conn, number));
+                Assert.Equal(0, AnalyticMISBudgetFX.GetAnalyticMISBudgetByTemplateNumber(conn, number).Count());
+                // The seeded template's two rows survive, so the delete is limited to the given
+                // template number.
+                Assert.Equal(2, AnalyticMISBudgetFX.GetAnalyticMISBudgetByTemplateNumber(conn, seeded).Count());
 
-            // This second delete targets a number that no longer exists; the test passes as long
-            // as it does not throw.
-            TemplateMX.DeleteTemplateByTemplateNumber(conn, number);
+                // This second delete targets a number that no longer exists; the test passes as long
+                // as it does not throw.
+                TemplateMX.DeleteTemplateByTemplateNumber(conn, number);
+            }
+            finally
+            {
+                // Removes whatever the delete under test left of the new template, so a failure
+                // does not leave its rows for later runs. Nothing is found when the delete worked.
+                var cleanup = new DataClassesMeldevioDataContext(conn);
+                var budgets = cleanup.GetTable<AnalyticMISBudget>();
+                budgets.DeleteAllOnSubmit(budgets.Where(b => b.TemplateNumber == number));
+                var left = cleanup.Templates.SingleOrDefault(t => t.TemplateNumber == number);
+                if (left != null)
+                    cleanup.Templates.DeleteOnSubmit(left);
+                cleanup.SubmitChanges();
+            }
         }
     }
 }
